The test that says the tutorial shows on the first entry only never enters the level a second time; it just taps once more inside the same game. A tutorial that returned each time a player came back to the level would go unnoticed. Cover a real return to the level, and also cover entering a level whose tutorial is already marked as shown.

TutorialShowsOnTheFirstEntryOnly empties the private shownLevels list, sets planet 0 and level 1, navigates to the game and runs one frame, after which the tutorial is up. A tap at (400, 240) dismisses it, and a tap at (750, 320) checks that play goes on. All of that happens within a single entry. The name promises something about later entries, but nothing in the body leaves the level, so the promise is untested.

Suppose the selector forgot what it had shown whenever the player left the game. Under the present lines the screen names are Tutorial, GameScreen, GameScreen, and the test passes in spite of the fault. With a trip to level selection and a second entry added, the sequence should be Tutorial, GameScreen, GameScreen, SelectLevel, GameScreen; with that fault the last value would be Tutorial and the final assertion would fail. I keep the tap inside the game, because it guards a different moment.

The second entry has to be the same as the first or the comparison means little. Planet, level, navigation and the single frame therefore go into one helper, OpenFirstLevel, which both entries call. The frame matters most: the existing comment says the tutorial replaces the game only after one frame has run, so an assertion made straight after navigating could see GameScreen even when the tutorial is about to appear. Setting planet and level again on each call also means the test does not depend on whether level selection leaves them alone. I could return by tapping the level button, but that would tie this test to button positions and to which levels are open, which is not what it is about. I do assert SelectLevel in between, so that the second entry is known to start from outside the game.

The other gap is the mark itself. TutorialSelector.UpdateWasShown probably writes to the same shownLevels list, and a test that relies on it without emptying the list first cannot tell whether the call did the work or an earlier test had already left the level in there. A separate case that clears the list, marks level 1 and opens it should give GameScreen after the frame. The same steps without the mark are the start of the existing test and give Tutorial, so the two cases together show that the mark alone makes the difference. It deserves its own fact, since a failure there points at the marking rather than at dismissing the tutorial.

Both tests need the list emptied, so the long reflection expression moves into ClearShownTutorials, and the field name stays in one place here. I prefer that to widening access to shownLevels in the game code just for tests. The clearing must stay explicit in each test instead of joining OpenFirstLevel, because the return visit has to keep what the first entry recorded. No existing check is dropped: the tutorial still has to appear first, and both GameScreen assertions after the taps remain.

@@ -54,12 +54,8 @@
         [Fact]
         public void TutorialShowsOnTheFirstEntryOnly()
         {
-            ((List<int>)typeof(TutorialSelector).GetField("shownLevels", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-            CurrentState.CurrentPlanet = 0;
-            CurrentState.CurrentLevel = 1;
-            ScreenManager.Instance().NavigateTo(Screens.GameScreen);
-            // One frame has to run before the tutorial screen replaces the game.
-            fixture.Frames(1);
+            ClearShownTutorials();
+            OpenFirstLevel();
             Assert.Equal("Tutorial", fixture.Current);
 
             fixture.Tap(400, 240);
@@ -68,6 +64,37 @@
             // A second tap in the game must not bring the tutorial back.
             fixture.Tap(750, 320);
             Assert.Equal("GameScreen", fixture.Current);
+
+            // Neither must leaving the level and entering it again.
+            ScreenManager.Instance().NavigateTo(Screens.SelectLevel);
+            fixture.Frames(1);
+            Assert.Equal("SelectLevel", fixture.Current);
+            OpenFirstLevel();
+            Assert.Equal("GameScreen", fixture.Current);
+        }
+
+        [Fact]
+        public void TutorialIsSkippedForALevelMarkedAsShown()
+        {
+            // Cleared first, so that only the mark made here can keep the tutorial away.
+            ClearShownTutorials();
+            TutorialSelector.UpdateWasShown(1);
+            OpenFirstLevel();
+            Assert.Equal("GameScreen", fixture.Current);
+        }
+
+        private static void ClearShownTutorials()
+        {
+            ((List<int>)typeof(TutorialSelector).GetField("shownLevels", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        }
+
+        private void OpenFirstLevel()
+        {
+            CurrentState.CurrentPlanet = 0;
+            CurrentState.CurrentLevel = 1;
+            ScreenManager.Instance().NavigateTo(Screens.GameScreen);
+            // One frame has to run before the tutorial screen replaces the game.
+            fixture.Frames(1);
         }
 
         [Fact]
